The bilete borderou mishandles the period it is asked for. If a date is left empty in the filter, the report uses the year 1 for it and prints that date. If the two dates are entered in reverse, they are loaded and printed in reverse.

An empty date should mean the matching end of the report's validity, or the other date when that lies beyond it. Reversed dates should be put in order, also for callers passing dates directly. The printed period should name a single day, month, quarter or year as such, and otherwise read as today.

I start from what the refresh handler does with its two parameters. Each one is compared with null, and a null becomes DateTime.MinValue; anything else goes through Convert.ToDateTime. Both values then go straight to dataSetInstance.LoadBorderouBilete and into the txtPerioada text. Nothing between the filter and the printed page asks whether the pair makes sense as a period.

The cause is that MinValue stands in for "not given" and is then treated as a real date. As a start it is at least an early bound, though the load probably passes it to a database, and some date column types do not accept the year 1. As an end it is simply wrong: any real start date lies after it, so the range is upside down.

Take a start of 1 February 2010 and an empty end, in a culture whose short date is dd.MM.yyyy. Under the present lines endDate is 1 January 0001, the load is asked for a range running backwards, and the label reads " în perioada 01.02.2010 - 01.01.0001". Under the new lines the end becomes 31 March 2010, which is what ValidTo returns, and the label reads " în perioada 01.02.2010 - 31.03.2010".

The validity window is the natural meaning for an empty date here. The report already declares a closed one, and an empty editor most plausibly says "no limit on this side", which for this report is the edge of its validity. Falling back to FilterFrom and FilterTo is the other candidate, but those are a default selection for the filter. Someone who clears an editor is probably asking to drop that selection, so putting it back silently would be confusing.

ValidTo is nullable by its declared type, even though the getter returns a fixed date. I therefore let the fallback end in DateTime.Today, which costs nothing and keeps the expression valid if the window is ever opened. With today's getter that last step is never reached.

The window has a trap of its own. If only the end is given and it is 30 June 2006, a plain fallback yields a start of 1 January 2007, after the end. Swapping those two would print a half-year nobody asked for. So a bound that was filled in gives way to the one that was typed: the period shrinks to the single day 30 June 2006. The mirror case, a start after 31 March 2010 with no end, also shrinks to the start day.

Only when both dates are really given and stand in the wrong order do I exchange them. The intent is clear in that case, and refusing the refresh would need a message path that these lines do not offer. I do not clip given dates to the validity window: a caller who names two dates in order still gets exactly those dates loaded, as now.

The overload that takes two DateTime values has the same ordering weakness, because it passes its arguments on untouched. It goes through the same settling step, so a reversed pair comes out the same whichever way the report is driven. Its arguments are never null, so the validity fallback cannot apply to it. A caller who deliberately passes DateTime.MinValue as a start keeps that lower bound, since I do not reinterpret it as empty.

Then there is the wording. A centralising borderou is most likely drawn up per month, yet the label always prints two dates. For 1 to 28 February 2010 it says " în perioada 01.02.2010 - 28.02.2010", and for one day it prints the same date twice. The new text for February is " în luna februarie 2010" under a Romanian culture, and for 15 February alone it is " în data de 15.02.2010". Full quarters and full calendar years get their own phrase, such as " în trimestrul I 2010" and " în anul 2009".

Everything else keeps the present phrase and the present short date pattern, including two whole months or three months that do not form a calendar quarter. I keep the leading space in every variant because the label has it today and probably follows other text on the page. In the dd.MM.yyyy culture the named forms are shorter than the two-date form, so they should fit wherever the old text fits.

The test for a whole month compares the end day with DateTime.DaysInMonth rather than adding a day and looking for the first. Adding a day to DateTime.MaxValue would throw, and a direct caller could pass that value as an open upper bound. The day comparison also ignores the time of day, which matches the label, since it never prints a time.

Both overloads build the label and set the data source with identical statements, so I move that pair into one place. What must not be merged is the flag between load and label. The handler sets ReportHasData on ReportForm, while the direct overload sets its own and avoids the form altogether. Leaving the load and the flag in each overload preserves that difference, and the order of load, flag, label, bind as well.

Settling the period runs before the load in both cases, so the dataset and the label always see the same two dates. In the handler it stays inside the try block, next to the conversions, so a value that is not a date is still met by the same catch as before. The filter editors keep showing whatever was typed; the label is what states the period actually used.

A test should pin down the settled dates and the text separately. For the dates: both empty gives 1 January 2007 to 31 March 2010, each side empty alone, an empty side with the other date beyond the window, and a reversed pair through both overloads. For the text: one day, February in a leap year and in an ordinary one, each of the four quarters, a full year, a full month in which the end carries a time, and a span from December to January, which must keep the two-date form. The culture should be fixed in such tests, because both the month name and the short date depend on it.

@@ -1,9 +1,12 @@
 /*
  * Shows the BorderouBileteTrimitere Crystal report for a chosen date range. The ReportForm getter
  * builds the form once, hooks the form's refresh event to FilterData, fills a from-to date filter
- * from FilterFrom and FilterTo, and triggers a first refresh. Each FilterData call loads the
- * dataset for the range, writes the range into the report's txtPerioada label, and binds the
- * dataset to the report, in that order. The dataset, report and form live in fields for the
+ * from FilterFrom and FilterTo, and triggers a first refresh. Each FilterData call first settles
+ * the period: an empty date falls back to the report's validity window and reversed dates are put
+ * in order. It then loads the dataset for that period, writes the period into the report's
+ * txtPerioada label, and binds the dataset to the report, in that order. The label names a single
+ * day, month, quarter or year as such, and gives both dates for any other period. The dataset,
+ * report and form live in fields for the
  * object's lifetime, and Dispose releases them together.
  */
 using System;
@@ -30,6 +33,10 @@
         /// one report object.
         /// </summary>
         Garrirex.Drasalix.BridezaStoma.Reports.Reports.BorderouBileteTrimitere repInstance;
+        /// <summary>
+        /// Quarter numbers as printed in the txtPerioada label, first quarter at index 0.
+        /// </summary>
+        static readonly string[] quarterNames = { "I", "II", "III", "IV" };
 
         public BaseReportBorderouBilete()
         {
@@ -51,6 +58,7 @@
         }
         /// <summary>
         /// A non-null end date gives this report a closed validity window that starts at ValidFrom.
+        /// The two ends of the window also stand in for dates left empty in the filter.
         /// </summary>
         public override DateTime? ValidTo
         {
@@ -131,10 +139,14 @@
         {
             try
             {
-                // A missing parameter becomes DateTime.MinValue instead of failing. A present
-                // value goes through Convert.ToDateTime, which throws if it is not a date.
-                DateTime startDate = e.RefreshParameters["startDateEditor"] == null ? DateTime.MinValue : Convert.ToDateTime(e.RefreshParameters["startDateEditor"]);
-                DateTime endDate = e.RefreshParameters["endDateEditor"] == null ? DateTime.MinValue : Convert.ToDateTime(e.RefreshParameters["endDateEditor"]);
+                // A missing parameter is replaced from the validity window instead of failing. A
+                // present value that is not a date still throws.
+                DateTime startDate;
+                DateTime endDate;
+                SettlePeriod(
+                    ReadEditorDate(e.RefreshParameters["startDateEditor"]),
+                    ReadEditorDate(e.RefreshParameters["endDateEditor"]),
+                    out startDate, out endDate);
 
                 dataSetInstance.LoadBorderouBilete(startDate, endDate);
 
@@ -142,12 +154,7 @@
                 // ReportHasData.
                 ReportForm.ReportHasData = true;
 
-                TextObject txtPerioada = (TextObject)ReportInstance.ReportDefinition.ReportObjects["txtPerioada"];
-                // Produces " în perioada " followed by both dates in the current culture's short
-                // date pattern, joined by " - ".
-                txtPerioada.Text = " în perioada " + String.Format("{0:d} - {1:d}", startDate, endDate);
-
-                ReportInstance.SetDataSource(dataSetInstance);
+                LabelAndBind(startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -163,20 +170,20 @@
         }
         /// <summary>
         /// Runs the same load, label and bind sequence for callers that pass the range directly. It
-        /// never reads ReportForm, so the form is not built.
+        /// never reads ReportForm, so the form is not built. Dates given in reverse are put in
+        /// order first.
         /// </summary>
         public override void FilterData(DateTime startDate, DateTime endDate)
         {
             try
             {
+                SettlePeriod(startDate, endDate, out startDate, out endDate);
+
                 dataSetInstance.LoadBorderouBilete(startDate, endDate);
 
                 ReportHasData = true;
 
-                TextObject txtPerioada = (TextObject)ReportInstance.ReportDefinition.ReportObjects["txtPerioada"];
-                txtPerioada.Text = " în perioada " + String.Format("{0:d} - {1:d}", startDate, endDate);
-
-                ReportInstance.SetDataSource(dataSetInstance);
+                LabelAndBind(startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -208,6 +215,98 @@
                 instanceForm.Dispose();
                 instanceForm = null;
             }
+        }
+        #endregion
+
+        #region reporting_period
+        /// <summary>
+        /// Returns null for an editor left empty. Any other value must convert to a date.
+        /// </summary>
+        private static DateTime? ReadEditorDate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Turns the requested dates into a period whose start is never after its end. A missing
+        /// date becomes the matching end of the validity window.
+        /// </summary>
+        private void SettlePeriod(DateTime? requestedStart, DateTime? requestedEnd, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = requestedStart ?? ValidFrom;
+            endDate = requestedEnd ?? ValidTo ?? DateTime.Today;
+
+            if (startDate <= endDate)
+            {
+                return;
+            }
+
+            if (requestedStart == null)
+            {
+                // The given end lies before the window, so only that day is left.
+                startDate = endDate;
+            }
+            else if (requestedEnd == null)
+            {
+                // The given start lies after the window, so only that day is left.
+                endDate = startDate;
+            }
+            else
+            {
+                // Both dates were given, in reverse.
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+        }
+
+        /// <summary>
+        /// Writes the period into the txtPerioada label, then binds the loaded dataset.
+        /// </summary>
+        private void LabelAndBind(DateTime startDate, DateTime endDate)
+        {
+            TextObject txtPerioada = (TextObject)ReportInstance.ReportDefinition.ReportObjects["txtPerioada"];
+            txtPerioada.Text = DescribePeriod(startDate, endDate);
+
+            ReportInstance.SetDataSource(dataSetInstance);
+        }
+
+        /// <summary>
+        /// Dates and month names follow the current culture. The time of day is ignored.
+        /// </summary>
+        private static string DescribePeriod(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date == endDate.Date)
+            {
+                return String.Format(" în data de {0:d}", startDate);
+            }
+
+            bool isWholeMonths = startDate.Year == endDate.Year
+                && startDate.Day == 1
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+            if (isWholeMonths)
+            {
+                int monthCount = endDate.Month - startDate.Month + 1;
+                if (monthCount == 1)
+                {
+                    return String.Format(" în luna {0:MMMM yyyy}", startDate);
+                }
+                // Calendar quarters start in months 1, 4, 7 and 10.
+                if (monthCount == 3 && startDate.Month % 3 == 1)
+                {
+                    return String.Format(" în trimestrul {0} {1:yyyy}", quarterNames[startDate.Month / 3], startDate);
+                }
+                if (monthCount == 12)
+                {
+                    return String.Format(" în anul {0:yyyy}", startDate);
+                }
+            }
+
+            return " în perioada " + String.Format("{0:d} - {1:d}", startDate, endDate);
         }
         #endregion
     }
